When a controller command cannot be delivered, it vanishes without a trace. This happens when its index falls in one of the filtered ranges, and also when nobody is subscribed to the command event. The code that sent it gets no sign of this, so a button that does nothing looks the same as one that worked.

Let the host application be notified of every command that is dropped this way, with the controller index, the item number and which of the causes applied. Commands that get through today must still arrive unchanged, existing callers must keep compiling, and the filter rules must stay as they are.

SendCenControlCmdMessage has three ways to lose a command, and all of them are silent. The first check returns when the index is 660 or more and is not 65535, 65534 or 65533. The second returns for 280 to 309, 586, 587 and 604 to 635. After that, the event is raised only if CenControlEvent is not null; otherwise the method simply reaches its end. The method returns void, so in all three cases the caller sees exactly what it sees on success.

That matters because the sender and the receiver are far apart. MainForm attaches CurrentVertex_CenControlEvent to the event and also detaches it, so there can be periods with no receiver. The phone, play and record views send commands as plain statements and look at nothing afterwards. If a command disappears, the only way to learn why is to step through this method in a debugger, even though the method knows the exact cause at the moment it gives up.

The obvious alternative is to return a bool. It would compile with the present callers, but each of them would have to start checking it before anyone gained anything, and a bare false would not separate a filtered index from a missing subscriber. The class already talks to the host through a static event, so a second static event fits better: the host subscribes once and hears about drops from every sender. I call it CenControlDropped and leave the signature of SendCenControlCmdMessage alone.

I also considered holding commands back until a handler attaches and then delivering them. I reject that, because a telephone or playback command that runs long after the button was pressed is worse than one that is lost. It would also change what a new subscriber to CenControlEvent receives. Reporting the loss leaves that decision to the host and alters no delivery.

The report carries Index, Item and a Reason. The reason has three values, one per exit: IndexOutOfRange for the 660 check, IndexBlocked for the fixed ranges below it, and NoSubscriber for the missing handler. I keep the two filter checks apart because they point to different mistakes. An index of 660 or more is probably a wrong number, while one in the blocked ranges is probably a real controller that is shut out on purpose.

I leave the argument array out of the report. The filter checks run before the array is read, so a filtered command with a null or short array returns quietly today, and copying len elements for the report could make that case throw. Index and item are enough to identify the command. Both go into the event args as the caller passed them, with their int and uint types kept.

Take index 300 with item 1. Under the present lines the second condition is true and the method returns with no effect at all. Under the new lines it raises CenControlDropped with IndexBlocked, 300 and 1, and then returns at the same point. Index 700 with item 1 takes the first check instead and is reported as IndexOutOfRange. Index 65534 with item 10, which the phone view sends, passes both checks; with a handler attached it goes to CenControlEvent as before, and without one it is now reported as NoSubscriber.

Both conditions stay character for character as they are, including the mix of && and || in the second one. Only the bodies grow from a bare return to a report followed by the return. The missing handler becomes an else branch of the existing null check, so a command is either raised or reported, never both. The header comment says that commands go nowhere without a handler, which is now only half the story, so it has to mention the report as well.

A small private method raises the new event with a null sender, as the existing event does. It copies the delegate to a local before testing it, so a host that detaches in between causes no null call. If nobody subscribes to CenControlDropped, nothing observable changes for any caller. The handler runs synchronously on the sending thread, so an exception in it reaches the sender, and a handler that itself sends a command that gets dropped would call itself again. I note the second point beside the event, since it is the easier trap to fall into.

A test should pin the edges of each check: 659 passes and 660 is reported as out of range, while 65533, 65534 and 65535 pass. 279 and 310 pass, and 280 and 309 are blocked, as are 586, 587, 604 and 635. It should also show that a delivered command raises no drop report, that a command sent without a handler gives exactly one NoSubscriber report, and that a filtered command with a null array and a non-zero len still does not throw.

@@ -3,16 +3,52 @@
  * controller command string, which is delivered to subscribers of a static event. Inform2UI picks
  * a controller index, item number and optional arguments from the message type and subtype.
  * SendCenControlCmdMessage drops filtered indexes, joins the rest as "index;item;arg…" ending in a
- * NUL, and wraps that in a COPYDATASTRUCT. With no handler attached to CenControlEvent, commands
- * go nowhere.
+ * NUL, and wraps that in a COPYDATASTRUCT. A command that is filtered, or that finds no handler on
+ * CenControlEvent, goes nowhere, but CenControlDropped reports its index, item and the reason.
  */
 using System;
 
 namespace ZenriLor
 {
+    // Why a controller command was not delivered.
+    public enum CenControlDropReason
+    {
+        // The index is 660 or more and is not one of the special indexes.
+        IndexOutOfRange,
+        // The index lies in one of the ranges that are shut out on purpose.
+        IndexBlocked,
+        // The command was valid, but CenControlEvent had no handler.
+        NoSubscriber
+    }
+
+    public class CenControlDroppedEventArgs : EventArgs
+    {
+        private readonly CenControlDropReason reason;
+        private readonly int index;
+        private readonly uint item;
+
+        public CenControlDroppedEventArgs(CenControlDropReason reason, int index, uint item)
+        {
+            this.reason = reason;
+            this.index = index;
+            this.item = item;
+        }
+
+        public CenControlDropReason Reason { get { return reason; } }
+
+        // Controller index and item number as the sender passed them.
+        public int Index { get { return index; } }
+        public uint Item { get { return item; } }
+    }
+
     public class InformUI
     {
         public static event EventHandler<CenControlEventArgs> CenControlEvent;
+
+        // Raised on the sending thread for each command that is not delivered. A handler should not
+        // send commands itself: if they are dropped too, it is called again.
+        public static event EventHandler<CenControlDroppedEventArgs> CenControlDropped;
+
         public static void Inform2UI(byte[] _buf, int len, int index)
         {
             // The whole message, including msg_type, msg_sub, msg_tag and msg_data, is taken from
@@ -116,10 +152,18 @@
 
             // Indexes from 660 upward are dropped, except 65535 (scenes), 65534 (telephone) and 65533,
             // which pass through.
-            if (index >= 660 && index != 65535 && index != 65534 && index != 65533) { return; }
+            if (index >= 660 && index != 65535 && index != 65534 && index != 65533)
+            {
+                ReportDropped(CenControlDropReason.IndexOutOfRange, index, item);
+                return;
+            }
 
             // Because && binds tighter than ||, this drops 280–309, 586, 587 and 604–635.
-            if (index >= 280 && index <= 309 || index == 586 || index == 587 || (index >= 604 && index <= 635)) { return; }
+            if (index >= 280 && index <= 309 || index == 586 || index == 587 || (index >= 604 && index <= 635))
+            {
+                ReportDropped(CenControlDropReason.IndexBlocked, index, item);
+                return;
+            }
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder((int)len + 2);
 
@@ -146,6 +190,19 @@
                 // The event is raised with a null sender.
                 CenControlEvent(null, new CenControlEventArgs(data));
             }
+            else
+            {
+                ReportDropped(CenControlDropReason.NoSubscriber, index, item);
+            }
+        }
+
+        private static void ReportDropped(CenControlDropReason reason, int index, uint item)
+        {
+            EventHandler<CenControlDroppedEventArgs> handler = CenControlDropped;
+            if (handler != null)
+            {
+                handler(null, new CenControlDroppedEventArgs(reason, index, item));
+            }
         }
     }
 }
